When a conversation line is too long for the dialog window, the text carries on in a new paragraph after the Next button, but any color still open at that point is lost. A colored phrase that happens to cross the break turns back to the default color halfway through. The rest of the phrase should keep its color, including nested colors, until the script closes it. Colors already closed must not reappear.

The overflow branch tests the label text plus the next character, and when the stripped result does not fit it shows the Next button, clears _skip and leaves the coroutine. The character that did not fit stays at _curPos and opens the next paragraph. Nothing in that branch looks at which color codes are still in force. The opening code sits in the text of the finished paragraph, and the next one most likely starts from an empty label, so the continuation has no color code in front of it. Where the break falls depends on label size and text length, so a script author cannot reliably work around this by hand.

Take the script "[ff0000]Danger ahead[-] now" and suppose the label is full after "Danger". At present the next paragraph receives " ahead[-] now", so "ahead" appears in the default color and the closing code has nothing to close. With the change, GetOpenSymbols returns "[ff0000]" for the finished text, that code is placed at _curPos, and the next paragraph receives "[ff0000] ahead[-] now". For "[ff0000]Stop[-] here" breaking before the "h", the closing code cancels the red one, the helper returns an empty string, and the script stays as it is.

I put the codes back into _dialog at the current position instead of remembering them in a separate field. A field would need to be consumed when typing resumes and cleared whenever a new script begins, and forgetting either would leak a color into unrelated text. With the codes in the script, the typing loop should handle them like any code the author wrote there. I still need to confirm that it copies a whole symbol without displaying it as letters. The overflow test strips symbols before measuring, so the repeated codes take up no room.

The helper has to treat codes as a stack, because "[-]" closes only the most recent color. For "[ff0000]a[00ff00]b" it returns both codes in order, so a later "[-]" falls back to red and not to the default. A stray "[-]" with nothing open is ignored. Recognition goes through NGUITools.ParseSymbol, so a bracket that is plain text is passed over and the helper agrees with the library about what counts as a symbol. Only the overflow branch does this, so a paragraph the author ends with a tag is not given any color from the one before it. Text scale is a separate matter that I leave alone.

Callers pass localized and formatted strings to Begin, and the length of those can vary by language, so overflow inside a colored phrase is plausible in ordinary use. They need no changes. A test should pin down a break inside one color, a break inside nested colors, a break just after a closing code, and a long phrase that crosses two breaks. That last case works because the repeated code is part of the second paragraph's label text and is found again at the next overflow.

@@ -332,10 +332,13 @@
 
             // Tests the next character before adding it. If the symbol-stripped text would not
             // fit, the paragraph ends with the Next button, and that character opens the next
-            // paragraph.
+            // paragraph, after any color codes that are still open.
             string nextText = LabelTalkText.text + _dialog[_curPos];
             if (CheckOverflow(NGUITools.StripSymbols(nextText)))
             {
+                // The break is not the author's, so the open colors are repeated in the script for
+                // the rest of the text.
+                _dialog = _dialog.Insert(_curPos, GetOpenSymbols(LabelTalkText.text));
                 EndParagraph();
                 _skip = false;
                 yield break;
@@ -540,6 +543,41 @@
         Buttons[buttonId].SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the color codes in the text that no "[-]" has closed yet, in the order they were
+    /// opened.
+    /// </summary>
+    private static string GetOpenSymbols(string text)
+    {
+        var openSymbols = new System.Collections.Generic.List<string>();
+
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int length = text[pos] == '[' ? NGUITools.ParseSymbol(text, pos, null, false) : 0;
+            if (length <= 0)
+            {
+                ++pos;
+                continue;
+            }
+
+            // "[-]" closes only the most recent color; any other symbol opens a new one.
+            string symbol = text.Substring(pos, length);
+            if (symbol != "[-]")
+            {
+                openSymbols.Add(symbol);
+            }
+            else if (openSymbols.Count > 0)
+            {
+                openSymbols.RemoveAt(openSymbols.Count - 1);
+            }
+
+            pos += length;
+        }
+
+        return string.Concat(openSymbols.ToArray());
+    }
+
     private bool CheckOverflow(string text)
     {
         string resultText = string.Empty;
